Every level built by the scene setup always holds all ten species and all four runners, so a test or a quick run cannot set up a level with just the animals it cares about. Callers should be able to optionally name the animals a level should hold. When they name none, the level must still be built exactly as it is today.

Today `Level` clears `Animals` and then calls `Animal` once for each of ten species, adding the matching enemy component each time. After that it loops over `Runners` and gives each of those an `EnemyRun`. Nothing in the signature controls which animals appear, so every level holds fourteen animals. `Animal` places each one at `Animals.Count * 10f` along x, so the zebra lands at x = 0, the lion at x = 10, and so on. A check that only concerns the lion still shares the scene with thirteen other animals, and nothing can make "this animal is absent" part of the setup.

The compatible way to add this is a trailing `params string[] only` on `Level`. Every existing call passes exactly five arguments and so gets an empty array. An empty array means "everything", so those calls keep building all fourteen animals in the same order at the same places. I considered a second overload instead. That would duplicate the whole UI set-up or force a split into private helpers, and the params parameter does the same job with one signature. I also considered filtering after building, by destroying unwanted objects, but `Animals.Count` drives placement, so building only what was asked for is cleaner.

The check itself goes into a small private `Wanted` helper. It answers true when `only` is null or empty, or when the name appears in it. Each species call then sits behind `if (Wanted (...))`, and the runner loop skips names that are not wanted. Names match exactly as they are keyed in `Animals`: species in lower case, runners in upper case, as the summary on `Animals` already says. So "goat" selects the `GoatEnemy` and "GOAT" selects the runner. I use `System.Array.IndexOf` fully qualified so that no new using line is needed. An unknown name simply matches nothing, which keeps the call forgiving. The doc comment on `Level` has to mention the new argument.

Take the example `Level ("Level 1", 0, 2, 4, 1)`. Today it yields fourteen entries in `Animals` with the zebra at x = 0, and it yields the same afterwards. Under the new lines, `Level ("Level 1", 0, 2, 4, 1, "lion")` yields one entry. Because `Animals.Count` is zero when it is built, the lion sits at x = 0 instead of x = 10, with its two dead bodies still under the prefabs holder. Likewise `"zebra", "GOAT"` gives two animals, at x = 0 and x = 10. Whether `TargetManager` and `GameUI` cope with species missing from a level still has to be checked. They probably work from icons and target numbers rather than from `Animals`, but a level whose targets point at an absent species may never be winnable.

A test should pin down three things. The five-argument call still fills `Animals` with all fourteen names. A filtered call contains only the named keys, with the first one at x = 0. A lower-case runner name such as "goat" does not pull in the upper-case runner.

@@ -21,8 +21,9 @@
 		return title;
 	}
 
-	/// <summary>Loads a level with that title and goal; returns its UI root.</summary>
-	public static GameObject Level (string title, int target1, int request1, int target2, int request2)
+	/// <summary>Loads a level with that title and goal; returns its UI root. Given animal names (as keyed in
+	/// Animals), only those animals are built; given none, the level holds every animal.</summary>
+	public static GameObject Level (string title, int target1, int request1, int target2, int request2, params string[] only)
 	{
 		Engine.Reset ();
 		MadLevelManager.MadLevel.arguments = title;
@@ -50,22 +51,40 @@
 		GameObject prefabs = new GameObject ("prefabs");
 		prefabs.SetActive (false);
 		Animals.Clear ();
-		Animal ("zebra", prefabs).AddComponent<ZebraEnemy> ();
-		Animal ("lion", prefabs).AddComponent<LionEnemy> ();
-		Animal ("goat", prefabs).AddComponent<GoatEnemy> ();
-		Animal ("rabbit", prefabs).AddComponent<RabbitEnemy> ();
-		Animal ("hippo", prefabs).AddComponent<HippoEnemy> ();
-		Animal ("rhin", prefabs).AddComponent<RhinEnemy> ();
-		Animal ("croco", prefabs).AddComponent<CrocoEnemy> ();
-		Animal ("stag", prefabs).AddComponent<StagEnemy> ();
-		Animal ("elephant", prefabs).AddComponent<ElephantEnemy> ();
-		Animal ("bear", prefabs).AddComponent<BearEnemy> ();
+		if (Wanted ("zebra", only))
+			Animal ("zebra", prefabs).AddComponent<ZebraEnemy> ();
+		if (Wanted ("lion", only))
+			Animal ("lion", prefabs).AddComponent<LionEnemy> ();
+		if (Wanted ("goat", only))
+			Animal ("goat", prefabs).AddComponent<GoatEnemy> ();
+		if (Wanted ("rabbit", only))
+			Animal ("rabbit", prefabs).AddComponent<RabbitEnemy> ();
+		if (Wanted ("hippo", only))
+			Animal ("hippo", prefabs).AddComponent<HippoEnemy> ();
+		if (Wanted ("rhin", only))
+			Animal ("rhin", prefabs).AddComponent<RhinEnemy> ();
+		if (Wanted ("croco", only))
+			Animal ("croco", prefabs).AddComponent<CrocoEnemy> ();
+		if (Wanted ("stag", only))
+			Animal ("stag", prefabs).AddComponent<StagEnemy> ();
+		if (Wanted ("elephant", only))
+			Animal ("elephant", prefabs).AddComponent<ElephantEnemy> ();
+		if (Wanted ("bear", only))
+			Animal ("bear", prefabs).AddComponent<BearEnemy> ();
 		foreach (string runner in Runners) {
+			if (!Wanted (runner, only))
+				continue;
 			GameObject animal = Animal (runner, prefabs);
 			animal.AddComponent<EnemyRun> ().Myself = animal;
 		}
 		Wake ();
 		return root;
+	}
+
+	/// <summary>Whether a level asked for those animals holds the one with that name; no names means all.</summary>
+	static bool Wanted (string name, string[] only)
+	{
+		return only == null || only.Length == 0 || System.Array.IndexOf (only, name) >= 0;
 	}
 
 	/// <summary>An animal with Status, a subModle with a renderer, posed bones and two dead bodies.</summary>
